When the formulas in an attribute table depend on each other in a ring, Init never gets past its dependency check: CheckRing recurses without end until the process dies of a stack overflow, with no hint about which definitions are wrong. I want Init to fail with an InvalidOperationException whose message names the attributes in the ring, in order, so whoever edits the table can fix it. Tables without a ring must keep the ROrder values they get today, a formula that reads its own attribute must stay allowed, and shared inputs should no longer cause repeated walks.

CheckRing promises something it does not do. The comment at its call in Init speaks of attributes "in circulation dependency", yet nothing in CheckRing or CheckNode looks for one. CheckNode only raises ROrder and calls itself for each entry in Parents, and its own comment admits that Parents must form no cycle because the walk keeps no visited set. So the one step named after rings is the one that cannot survive meeting a ring.

Take two attributes, atk and power, where each formula reads the other. CheckRing starts at atk with an empty path, so atk gets ROrder 1. Its parent power gets 2, then atk is entered again with two nodes on the path and gets 3, power gets 4, and so on. No condition ever stops this. In .NET a stack overflow cannot be caught, so the whole process goes down, and nothing says which two rows of the table are at fault.

There is a second weakness in the same walk. It follows every upward chain separately, even through nodes it has already been through. If x and y both read base, and top reads x and y, a walk from base enters top twice, once through each. Stack several such layers and the number of visits doubles with each one. CheckRing then also rescans the names from the beginning after every walk, because a single walk changes ROrder on many nodes. For a small table that is tolerable, but it is work that a settled depth makes unnecessary.

The smallest repair would be to keep the upward walk and throw when attr is already on the path. That fixes the crash, but leaves the repeated walks and the rescanning loop in place. I prefer to turn the calculation around. An attribute's depth is 1 if it has no inputs, and otherwise one more than its deepest input. Computed that way, from Children downwards, a depth is final the moment it is written and never has to be raised later.

This gives the same numbers as the present walk for every table without a ring. Today ROrder ends up as the longest chain that reaches a node from any start, counted in nodes. An attribute with no inputs is never reached from below, so it always becomes a start itself, and the longest chains all begin at such attributes. The length of that longest chain is exactly one more than the deepest input. Equal values matter because the ancestor ordering and attr_sorted probably both depend on ROrder.

The example with ap and its input ap_b shows it. Today, if ap is walked first it gets 1, and the later walk from ap_b gives ap_b 1 and raises ap to max(2, 1), which is 2. In the new form CheckNode on ap goes into ap_b first, settles it at 1, and then writes 2 to ap. When the loop in CheckRing reaches ap_b afterwards, its ROrder is above 0 and the call returns at once. If ap_b comes first in the table, it is settled at 1 and ap finds that value ready. Either order ends at 1 and 2.

ROrder can serve as the marker for finished nodes, because CheckRing already treats 0 as not yet walked. The important detail is that I write it only after all the inputs are done. An attribute still being worked on therefore keeps 0 and sits on the path, while a finished one has at least 1 and is off the path. Those two states are enough to tell a ring from a harmless shared input, so no extra set is needed. In the top, x, y and base case, base is settled through x and simply read when y gets to it.

With atk and power, the new walk puts atk on the path, goes into power, and from there meets atk again. Its ROrder is still 0 and it is found at index 0 of the path, so the walk stops with the message "Attribute formulas depend on each other in a ring: atk -> power -> atk". Each name is followed by one of the attributes its formula reads, which is the direction in which someone reading the table would follow it.

The message has to begin where the ring begins, not where the walk began. If hp reads atk, and the walk starts at hp, the path is hp, atk, power when atk shows up again. Listing the whole path would blame hp, which is only a victim. Starting from the index at which atk was found leaves hp out and gives the same text as before. I stop at the first ring found; a table with two separate rings needs two rounds of fixing, which seems acceptable.

Throwing is a deliberate choice over returning false. Init has a bool result, but MSUnitInfo calls it without looking at that result and goes straight on to InitAll and CalcAll. A false return would be lost there, and the unit would carry on with attributes that were never put in order. An InvalidOperationException cannot be overlooked in that way, and unlike the stack overflow it can be caught and logged. Init does not undo what it has built when this happens, so a manager whose Init threw should not be used.

A formula that reads its own attribute needs care. Parse leaves such a reference in Children but does not add the attribute to its own Parents, which is why the present upward walk accepts it. Walking downwards through Children, I would run into it and report a ring of one, turning a table that loads today into one that fails. So CheckNode skips a child whose name equals the attribute's own, using the same name comparison as Parse. The comment in Parse explains the old reason in terms of the upward walk, and it has to change along with it.

The new walk relies on Children being the mirror image of Parents apart from that self-reference, and on being able to enumerate it as Parents is enumerated now. Both are probably true given how Parse links the two, but the declaration in Attr is worth a check before I build on it. I keep the null test on each linked attribute that the present loop has.

CheckNode is public, so I leave its name and parameters alone. Its meaning does shift: a direct call now settles the given attribute and its inputs instead of raising its parents. MSUnitInfo goes through Init and the value methods, so I expect no caller to depend on the old direction. The string that CheckNode assembles at every step goes away, since nothing ever reads it; the ring message is the one place where such text is useful, and it is built only when a ring exists.

Tests should pin down a ring of two and a ring of three, checking the exception type and the order of names, and a ring entered from an outside attribute, checking that the outsider is not named. For valid tables, I would assert ROrder for the ap and ap_b pair in both table orders, and for the four-attribute shared-input case, where base is 1, x and y are 2 and top is 3. A self-reading formula should load without an exception and get depth 1 if it has no other input.

@@ -2,7 +2,8 @@
  * Builds a dependency graph of attribute objects from a definition table and keeps their values
  * current for one unit. Init must run first: it probes each formula with a null unit, creates each
  * Attr indexed by id and by name, links parents and children from the formulas' child names, gives
- * every attribute an ROrder depth, lets each Attr sort its ancestors and fills attr_sorted.
+ * every attribute an ROrder depth or throws if formulas depend on each other in a ring, lets each
+ * Attr sort its ancestors and fills attr_sorted.
  * Afterwards InitAll zeroes Adjust and Complex values, CalcAll evaluates every formula in
  * attr_sorted order, and SetAttr or AddAttr change one attribute and rerun its ordered ancestors'
  * formulas.
@@ -25,6 +26,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds the whole graph and returns true. Throws InvalidOperationException naming the
+    /// attributes involved when formulas depend on each other in a ring; the manager is then only
+    /// partly built and must not be used.
+    /// </summary>
     public bool Init(AttrDefine[] attr_defines)
     {
         // init attributes attributes from attribute table
@@ -38,7 +44,7 @@
         // parse parent and child attributes
         Parse();
 
-        // check whether any attributes in circulation dependency
+        // set the depth of every attribute, throw if any are in circulation dependency
         CheckRing();
 
         // sort and cluster ancestors
@@ -122,8 +128,8 @@
                 // save children and parents
                 if (parent_attr.Name != child_attr.Name)
                 {
-                    // A self-reference stays in Children but is not made its own parent, so
-                    // CheckNode's upward walk cannot recurse onto the same node forever.
+                    // A self-reference stays in Children but is not made its own parent. It does
+                    // not count as a ring: CheckNode skips it when it walks the children.
                     child_attr.Parents.Add(parent_attr);
                 }
             }
@@ -144,71 +150,71 @@
         }
     }
 
-    // check ring
+    // check ring and give every attribute its depth
     public void CheckRing()
     {
         Attr attr = null;
-        bool has_any_zero = false;
         List<Attr> path = new List<Attr>();
-        // Rescans after every walk, since one walk changes ROrder on many nodes; each CheckNode
-        // call leaves its node at 1 or more, so each pass clears at least one zero and the loop
-        // ends.
-        while (!has_any_zero)
-        {
-            has_any_zero = true;
-
-            foreach (KeyValuePair<string, Attr> pair in attr_name_attrs)
-            {
-                attr = pair.Value;
-                if (attr == null)
-                {
-                    continue;
-                }
-                if (attr.ROrder == 0)
-                {
-                    path.Clear();
-                    CheckNode(attr, path);
-                    has_any_zero = false;
-                    break;
-                }
-            }
-        }
-    }
-
-    // another way to solve round robin
+        // One pass is enough: CheckNode settles an attribute together with all its inputs, so the
+        // order of the table does not affect the depths.
+        foreach (KeyValuePair<string, Attr> pair in attr_name_attrs)
+        {
+            attr = pair.Value;
+            if (attr == null)
+            {
+                continue;
+            }
+            CheckNode(attr, path);
+        }
+    }
+
+    /// <summary>
+    /// Sets ROrder to 1 for an attribute without inputs, otherwise to one more than its deepest
+    /// input. path holds the chain from the start down to the attribute that reads this one.
+    /// </summary>
     public void CheckNode(Attr attr, List<Attr> path)
     {
-        // ROrder keeps the longest upward distance seen, the start counting as 1. With AttrUnit's
-        // table, if ap is walked first it gets 1; a later walk from its input ap_b gives ap_b 1
-        // and raises ap to max(2, 1) = 2.
-        attr.ROrder = Math.Max(path.Count + 1, attr.ROrder);
-
-        Attr node = null;
-        string path_str = string.Empty;
-        for (int i = 0; i < path.Count; ++i)
-        {
-            node = path[i];
-            if (attr == null)
-            {
-                continue;
-            }
-            path_str += ".";
-            path_str += attr.Name;
-        }
-
-        // path holds the chain from the start to this node, and its length sets each parent's
-        // depth; removing the node afterwards restores it. Parents must form no cycle, as the walk
-        // keeps no visited set.
+        // ROrder is written only after all inputs are settled, so a value above 0 is final.
+        if (attr.ROrder > 0)
+        {
+            return;
+        }
+
+        int ring_start = path.IndexOf(attr);
+        if (ring_start >= 0)
+        {
+            throw new InvalidOperationException(
+                "Attribute formulas depend on each other in a ring: " + DescribeRing(path, ring_start));
+        }
+
+        int order = 1;
         path.Add(attr);
-        foreach (Attr parent in attr.Parents)
-        {
-            if (parent == null)
-            {
-                continue;
-            }
-            CheckNode(parent, path);
+        foreach (Attr child in attr.Children)
+        {
+            // a formula may read its own attribute
+            if (child == null || child.Name == attr.Name)
+            {
+                continue;
+            }
+            CheckNode(child, path);
+            order = Math.Max(order, child.ROrder + 1);
         }
         path.RemoveAt(path.Count - 1);
+
+        attr.ROrder = order;
+    }
+
+    // "a -> b -> a": each name is followed by an attribute its formula reads; nodes before
+    // ring_start only lead to the ring and are left out
+    private string DescribeRing(List<Attr> path, int ring_start)
+    {
+        string ring_str = string.Empty;
+        for (int i = ring_start; i < path.Count; ++i)
+        {
+            ring_str += path[i].Name;
+            ring_str += " -> ";
+        }
+        return ring_str + path[ring_start].Name;
     }
 
     public void CheckFormulas()
